Data-store invalidation events reach the map host in batches. Some of these batches are large, for example after a bulk change or on reconnection. The handler for them does much more work than it needs to. For every update it re-scans the whole batch to decide whether a user-modified map change is present. Every reload action it queues scans the batch again. It also allocates a list for each update, even when no view wants that update. The aim is to process large batches with less work and fewer allocations, while queuing the same dispatcher actions and updating the same views as today.

OnProxyEntityInvalidated reads the views once and then walks e.Updates. For each update it loops over every view, skips null entries, and collects into a fresh tmpViews list the views whose IsUpdateRequired accepts the update. The update goes into the dictionary only when that list is not empty. Still inside the loop, under the lock on m_lastUpdates, the third branch tests m_lastUpdates.All(u => u.EntityType != EntityType.Role). It then calls e.Updates.Any(...) to look for a map update flagged UserModifiedInformation but not Validated. Every update that reaches that test scans the whole batch again. When the test passes, the queued mapChangedAction later runs e.Updates.Any(u => u.EntityGuid == mapId), which is one more full scan per queued action.

The cost is quadratic in the batch size, in two separate spots. Take a batch of 50 updates that are all user-modified map updates, not validated. None of them hits the validated-map branch or the role branch. So the third test runs 50 times, and 50 actions are queued, each of which rescans 50 updates on the dispatcher. The result of the batch-wide Any never changes during the loop, because it depends only on e.Updates and not on data. Computing it once before the loop gives the same value every time it is read.

My plan is to compute a boolean for the user-modified-map test once, before the loop. When it is true, I also build a HashSet of the batch's EntityGuid values once, before the loop. The queued action then replaces its scan with a Contains lookup. The set is only needed inside actions queued by the third branch, and that branch requires the boolean to be true. So leaving the set null when the boolean is false is safe. The condition becomes the precomputed boolean first, then the m_lastUpdates.All test. Neither operand has side effects, so swapping them changes nothing but the cost. The cheap test now short-circuits the common case.

I am deliberately not collapsing the duplicate queued actions into one, even though it would look like the bigger win. When several actions run in a row, the first can flip MapEngine.LockDisplay, apply the default view and return. The second then sees previous already true and cycles MapId. Queuing only one action would change what the user sees. This change must keep every queued action and its order.

For the view loop, I filter the nulls once when reading the views, with GetViews().Where(v => v != null).ToList(), instead of testing every view for every update. I also create tmpViews lazily, only when the first view accepts the update. With 200 views and 50 updates that no view wants, the present code allocates 50 empty lists and makes 10,000 null checks. The new code allocates one list and makes 200 null checks. IsUpdateRequired is still called for the same view and update pairs in the same order. The dictionary test becomes tmpViews != null, which matches "at least one view accepted it". The comment about null entries moves to where they are now dropped.

A few edge cases need care. An empty batch now runs one Any over nothing and builds no set, so the outcome is the same as before. GetViews probably never returns null, since the mouse handlers in this class call GetViews().OfType directly without a guard. If it ever did, the failure would now come before the loop rather than inside it. The queued lambdas used to read e.Updates when they ran. Now they read a snapshot taken when the event arrived. That matters only if someone mutated the event's update collection after raising it, which it is probably never. EntityGuid is compared with a Guid in the existing lines, so a HashSet<Guid> fits.

Nothing outside this handler changes. The refresh and UpdateViews dispatches still run after the loop with the same data, and the m_lastUpdates bookkeeping is untouched. The comment on the third branch that says the test reads the whole batch needs rewording. The batch test is still batch-wide, but it is now computed once. The per-update queuing it describes stays true.

A test should feed a batch of several user-modified, non-validated map updates containing the current map's guid. It should then check that the same number of reload actions is queued and that each still reloads. A second test should feed a batch where only some views accept some updates. It should check that UpdateViews receives exactly the same dictionary as before, with no entries for unwanted updates and no null views in any list.

@@ -98,31 +98,38 @@
 
         private void OnProxyEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
-            // The views are read once, and every update in the batch is tested against this same
-            // list.
-            IList<IMapObjectView> views = GetViews();
+            // The views are read once, null entries are dropped here, and every update in the
+            // batch is tested against this same list.
+            IList<IMapObjectView> views = GetViews().Where(v => v != null).ToList();
+            // The batch-wide tests used by the user-modified map branch below do not depend on the
+            // update being looked at, so they are worked out once here instead of once per update
+            // and once per queued action. The guid set is only needed when that branch can run.
+            bool batchHasUserModifiedMap = e.Updates.Any(u => u.EntityType == EntityType.Map && u.IsFlagSet(ValidFlags.UserModifiedInformation) && !u.IsFlagSet(ValidFlags.Validated));
+            HashSet<Guid> batchEntityGuids = batchHasUserModifiedMap ? new HashSet<Guid>(e.Updates.Select(u => u.EntityGuid)) : null;
             // Collects, for each update, the views whose IsUpdateRequired accepts it, so that
             // UpdateViews later gets the whole batch in one dispatcher call.
             var updates = new Dictionary<EventUpdateData, IList<IMapObjectView>>();
             bool refreshFieldOfViews = false;
             foreach (EventUpdateData data in e.Updates)
             {
-                var tmpViews = new List<IMapObjectView>();
+                // The list is only created once a view accepts the update, so updates that no
+                // view wants allocate nothing.
+                List<IMapObjectView> tmpViews = null;
                 foreach (IMapObjectView view in views)
                 {
-                    // Null entries in the view list are skipped.
-                    if (view != null)
-                    {
-                        if (view.IsUpdateRequired(data))
+                    if (view.IsUpdateRequired(data))
+                    {
+                        if (tmpViews == null)
                         {
-                            tmpViews.Add(view);
+                            tmpViews = new List<IMapObjectView>();
                         }
+                        tmpViews.Add(view);
                     }
                 }
                 // Updates that no view wants are left out, so each dictionary entry has at least
                 // one view. Dictionary.Add needs distinct keys; the same data appearing twice in
                 // e.Updates would raise ArgumentException.
-                if (tmpViews.Count > 0)
+                if (tmpViews != null)
                 {
                     updates.Add(data, tmpViews);
                 }
@@ -158,13 +165,13 @@
                             }
                         }
                     }
-                    else if (m_lastUpdates.All(u => u.EntityType != EntityType.Role) &&
-                             e.Updates.Any(u => u.EntityType == EntityType.Map && u.IsFlagSet(ValidFlags.UserModifiedInformation) && !u.IsFlagSet(ValidFlags.Validated)))
+                    else if (batchHasUserModifiedMap && m_lastUpdates.All(u => u.EntityType != EntityType.Role))
                     {
                         // Reached when none of the last two remembered updates is a role update
                         // and the batch holds a map update flagged UserModifiedInformation but not
-                        // Validated. The test reads the whole batch, so it can queue one action
-                        // for each update in the batch that misses the two branches above.
+                        // Validated. The batch test is worked out once before the loop, so it can
+                        // queue one action for each update in the batch that misses the two
+                        // branches above.
                         Action mapChangedAction = () =>
                                                   {
                                                       // The current map is read when the action runs, and
@@ -174,7 +181,9 @@
                                                       if (currentMap != null)
                                                       {
                                                           Guid mapId = currentMap.EntityGuid;
-                                                          if (e.Updates.Any(u => u.EntityGuid == mapId))
+                                                          // The batch's guids were gathered once before the
+                                                          // loop, so each queued action does one lookup.
+                                                          if (batchEntityGuids.Contains(mapId))
                                                           {
                                                               if (m_geographicMapCanvas != null)
                                                               {
